Enemy role selection can only be rolled, never queried. Anything that wants to know how likely a thief or a bomber is in a given situation, such as a balance check or a debug readout, has to sample rolls or copy the thresholds. Provide the odds of each role, out of 10000, for the same tribute and bomber conditions. They must always agree with selection, and every roll must keep its current result.

Select takes a roll plus two flags and returns a role through a chain of comparisons. The odds exist only implicitly: 6250 in the occupied-bomber branch, 6500 when there is no tribute, and 5000 and 8000 in the ordinary case. A caller who wants the share of one role has to subtract those literals by hand, and that copy goes stale as soon as someone retunes a threshold here.

Each branch has the same shape, which makes this easy to fix. Aggressor always starts at zero, Thief follows where it can occur, and Bomber takes the top. Two boundaries therefore describe every situation: where Thief starts and where Bomber starts. A role that cannot occur simply gets an empty band. I put those pairs in one private helper, Bands, and let both Select and a new public Chance read them. Writing Chance as a second table of percentages would be shorter and leave Select alone, but then two sets of numbers would have to be kept in step by hand, which is the very problem I want to remove. Counting all 10000 rolls through Select would agree by construction, but it is a wasteful way to obtain a subtraction.

The boundaries have to reproduce the present comparisons exactly. With tribute and no bomber the pair is 5000 and 8000, so a roll of 7000 gives Thief now and still does. With no tribute and no bomber both boundaries are 6500: 6499 is Aggressor, and 6500 skips the empty Thief band and lands on Bomber, as it does today. With the bomber occupied, the Bomber boundary sits at ProbabilityScale, which no accepted roll reaches, because the range check at the top of Select stays in front. Thief then starts at 6250 if there is tribute, or at ProbabilityScale if there is none, which leaves only Aggressor.

Chance is then the width of a band. For Thief with tribute it gives 3000 while no bomber is present and 3750 when one is; for Bomber without tribute it gives 3500, and zero once a bomber is occupied. Today the summary on Select states the first of those figures, as 30%, and the others have to be worked out from the thresholds or by counting rolls. The result is a uint on the same scale as the roll, so it stays exact and needs no rounding. A value outside the three roles throws ArgumentOutOfRangeException, the same exception type Select uses for a bad roll, since returning zero would hide a mistake. The signature of Select does not change, so the spawn schedule that calls it needs nothing, and the comment about fixed thresholds should now cover both methods.

A test should pin the rolls on either side of each boundary for all four flag combinations, so that the reshaped Select is held to its present results. The most useful check for Chance is to count the roles Select returns over every roll from 0 to 9999 and compare the totals with the reported odds. That also proves the three values add up to ProbabilityScale in each situation.

@@ -2,8 +2,8 @@
  * Holds the stats for the three enemy roles and picks a role from a roll in 0 to 9999. The stats
  * come from the enemyRoles object of the StageData/advance text resource, read once on first use
  * of Current. Parse accepts that object only when all three role stats are present and valid;
- * otherwise Load logs an error and falls back to the field defaults. Select needs no loaded
- * settings, because its thresholds are fixed.
+ * otherwise Load logs an error and falls back to the field defaults. Select and Chance need no
+ * loaded settings, because their shared thresholds are fixed.
  */
 using System;
 using UnityEngine;
@@ -45,12 +45,34 @@
         public static EnemyRole Select(uint roll, bool hasGroundTribute, bool bomberOccupied)
         {
             if (roll >= ProbabilityScale) throw new ArgumentOutOfRangeException(nameof(roll));
+            var (thiefFrom, bomberFrom) = Bands(hasGroundTribute, bomberOccupied);
+            if (roll < thiefFrom) return EnemyRole.Aggressor;
+            return roll < bomberFrom ? EnemyRole.Thief : EnemyRole.Bomber;
+        }
+
+        /// <summary>
+        /// How many of the 10000 rolls make Select return the role under the same conditions; 0
+        /// when the role cannot occur. Thief with tribute and no bomber gives 3000.
+        /// </summary>
+        public static uint Chance(EnemyRole role, bool hasGroundTribute, bool bomberOccupied)
+        {
+            var (thiefFrom, bomberFrom) = Bands(hasGroundTribute, bomberOccupied);
+            return role switch
+            {
+                EnemyRole.Aggressor => thiefFrom,
+                EnemyRole.Thief => bomberFrom - thiefFrom,
+                EnemyRole.Bomber => ProbabilityScale - bomberFrom,
+                _ => throw new ArgumentOutOfRangeException(nameof(role)),
+            };
+        }
+
+        // Aggressor fills the rolls below thiefFrom, Thief those up to bomberFrom, Bomber the rest.
+        // Equal bounds leave a role with no rolls.
+        private static (uint thiefFrom, uint bomberFrom) Bands(bool hasGroundTribute, bool bomberOccupied)
+        {
             if (bomberOccupied)
-                return hasGroundTribute && roll >= 6250 ? EnemyRole.Thief : EnemyRole.Aggressor;
-            if (!hasGroundTribute)
-                return roll < 6500 ? EnemyRole.Aggressor : EnemyRole.Bomber;
-            if (roll < 5000) return EnemyRole.Aggressor;
-            return roll < 8000 ? EnemyRole.Thief : EnemyRole.Bomber;
+                return (hasGroundTribute ? 6250u : ProbabilityScale, ProbabilityScale);
+            return hasGroundTribute ? (5000u, 8000u) : (6500u, 6500u);
         }
 
         public static EnemyRoleRules Parse(string json)
